The accessibility text for a monthly charge gives only the description and the amount. A screen reader therefore has no single phrase for the calls, texts and data behind an international charge. Please expose a UsageAccessibilityText on the view model that the views can bind. It should read out only the kinds of usage that exist, and be empty when the charge has no usage to present.

ChargeAccessibilityText is built from ChargeText and ChargeAmountText and nothing else. The usage figures exist only as separate pieces, such as DataText, which formats whatever GetDataCount returns, zero included. A view that wants to announce usage as one phrase has to collect those pieces and decide for itself which ones matter. That decision belongs in the view model, which already knows the charge type and the counts.

I want a separate property and not a longer ChargeAccessibilityText. Whatever reads the existing text today should keep hearing exactly the same words, and usage is probably presented as its own part of the row anyway. RecordLogSeparatorText is the obvious candidate for joining the pieces, but it is most likely a visual mark, which a screen reader may pronounce or skip. A comma followed by a space gives a natural pause. The wording itself comes from CallsText, MessagesText and DataText, so the spoken phrase uses the same localized formats as the individual texts and no new resource string is needed.

The subtle case is long distance. The comment on HasCharges says that ILD counts only calls, while roaming counts calls, texts or data. If I checked only the three individual flags, an ILD charge with 0 calls and 3 texts would announce texts although the view model reports no charges for it. So the helper asks HasCharges first and returns an empty string when the answer is false. That also settles charge types without usage and a missing charge, and it means a binding always receives a string and never null.

Take a roaming charge with 2 calls, 0 texts and 1.5 of data. Today ChargeAccessibilityText gives the description and amount, and nothing offers the usage as one phrase. With the new property the result is the calls text for 2, a comma and a space, then the data text for 1.5, with no mention of texts. A roaming charge with 0 calls and 3 texts gives the messages text alone, without a stray comma. The ILD charge with 0 calls and 3 texts gives an empty string.

Tests should pin down those three results, a roaming charge with all three kinds in the order calls, texts, data, and an insurance charge giving an empty string. One more assertion should hold ChargeAccessibilityText to its present form. MonthlyChargeView on Android is built on this view model, so it can pick up the property, but nothing is announced until a view binds it; that wiring is a separate step. The property is computed on each read from the same members as the other texts, so it holds no state that could go stale. The list it needs comes from System.Collections.Generic, which the class already relies on for its analytics dictionaries.

@@ -80,6 +80,12 @@
 
         public string ChargeAccessibilityText => $"{ChargeText} {ChargeAmountText}";
 
+        /// <summary>
+        /// One spoken phrase for the usage behind the charge, naming only the kinds that were used.
+        /// Empty when the charge has no usage to present.
+        /// </summary>
+        public string UsageAccessibilityText => GetUsageAccessibilityText();
+
         public string DataText => string.Format(LocalizedStrings.BillStatement_DataFormat, GetDataCount());
 
         public string ViewChargesText => LocalizedStrings.BillStatement_Charges;
@@ -303,6 +309,34 @@
             }
         }
 
+        private string GetUsageAccessibilityText()
+        {
+            // Follows HasCharges, so an ILD charge with 0 calls and 3 texts announces nothing.
+            if (!HasCharges())
+            {
+                return string.Empty;
+            }
+
+            var usageTexts = new List<string>();
+            if (HasCalls)
+            {
+                usageTexts.Add(CallsText);
+            }
+
+            if (HasMessages)
+            {
+                usageTexts.Add(MessagesText);
+            }
+
+            if (HasData)
+            {
+                usageTexts.Add(DataText);
+            }
+
+            // A comma gives a pause in speech, unlike the separator shown between the sections.
+            return string.Join(", ", usageTexts);
+        }
+
         /// <summary>
         /// ILD counts only calls. Roaming counts calls, texts or data, so a roaming line with 0
         /// calls and 3 texts still returns true.
